When a circuit's settings are saved, the log writes one line per dirty part with its current values only. Nothing says what those values were before, so working out which pump ramp, purge step or alarm time somebody changed means finding an older line for the same part, and the first save after a start has none. The saving lines should also show the previous values, meaning those last loaded or saved, whenever they differ. The existing text of each line stays as it is, and saving and loading must give the same results as today.

ToXElement writes an info line for every part whose SaveNeeded flag is set, as long as the parts that contain it are flagged too, and each line is a single InfoFormat call that prints the values as they stand at that moment. The flag says that something in the part is different, but the line does not say what. For a purge step that prints ten values, the reader is left to guess which of them moved.

The cause is that the class keeps nothing to compare against. Load calls the base load, checks the status, fills in default purge routines if there are none, and returns; the values that came out of storage are never noted anywhere. By the time ToXElement runs, the properties already hold the new values and the old ones are gone.

So I need a baseline: the printable text of each part, taken when the settings are loaded and taken again when they are saved. A dictionary from part name to text is enough. The part name is the piece of the log line after the circuit number, such as PumpSettings or PurgeSettingsItem1_Step2, so the key and the label are the same thing. I hold the fixed names as constants, because a typo between the place that remembers and the place that logs would quietly lose the previous values.

I could compare property by property and print only the fields that moved. That needs a structured list of names and values for eight kinds of part, or else splitting the printed text on commas, which breaks on the amounts in brackets and on any routine name containing a comma. Printing the whole earlier text after the current one is longer but cannot misparse anything, and the two halves line up field by field. I accept the longer line.

For this the text of each part has to be produced in one place and used twice, once for logging and once for remembering. I give each part a small method that builds its text, and the eight log calls shrink to a part name and that text. The wording stays exactly as it is, including the Formward spelling and the AlarmType label that prints AlarmTime, because somebody may search the logs for those words and this task does not ask for new labels.

One detail matters when formatting moves out of InfoFormat. The logging library probably formats with the invariant culture, while a plain string.Format follows the machine's culture and could turn 0.500 into 0,500. I pass CultureInfo.InvariantCulture explicitly so the decimals keep a point. It is worth checking the logger behind _Log on that, since it is the only way the current half of a line could differ from today's.

Take pump number 5 whose minimum scheduled dispense is loaded with a ThresholdMl of 0.5, and suppose it is set to 0.75 before saving. Today the line for Circuit5-PurgeSettings-MinimumScheduledDispense contains ThresholdMl=0.750 and nothing about 0.5. With the baseline in place the same line still contains ThresholdMl=0.750 and then ends with a bracket opening with "previous:" that holds the loaded text, ThresholdMl=0.500 included. If the settings are serialised again with the flag still up and nothing moved, the two texts match and the line prints without the bracket.

The moment of capture in Load needs care. An empty purge list is replaced by default routines right after the load, and if I remembered the values after that step, the log would claim that the defaults had come from storage. I therefore remember before the defaults are created. A circuit loaded with no routines has ItemsCount=0 in its baseline; once defaults exist and the purge settings are saved, that line shows the new count with ItemsCount=0 behind it, and the default items print without a bracket because no earlier item is known.

That order means the text of the purge settings is now built for an empty list at load time. I do not want to rely on Childs being a real collection when HasChilds is false, so the two small methods that fetch the items and the steps give back an empty collection in that case. The count then prints as 0, and the loops that remember values simply do nothing.

Purge items and steps are numbered by position in the present lines, using IndexOf plus one, and I key the baseline the same way. If the second of three routines is deleted, the old third one is logged as PurgeSettingsItem2 and its bracket shows what position 2 held before. That is the right reading of a positional label. Keying on the objects themselves would follow a routine as it moves, but would depend on how those types define equality, and the line would compare under a label that the earlier text never had.

Positions also mean that stale entries must not survive. If I updated the baseline one logged part at a time, a deleted third routine would stay remembered, and a new third routine created much later would appear to have replaced it. Rebuilding the whole dictionary after the log lines of a save avoids that. Load likewise empties it before calling the base, so a reload that fails does not leave values from an earlier load behind.

Nothing here may disturb saving or loading. The remembering has its own try and catch, so a failure there is written to the log and Load still goes on to the purge check with the base result untouched. If the specific settings are of another type, the load therefore leaves one more error in the log than it does now, which is harmless. When the log walk in ToXElement fails halfway, I can no longer say which values are the last saved ones, so the catch empties the baseline and the next save prints plain lines rather than a wrong history.

Some limits are worth knowing. Values are compared as printed, so a change below the printed precision, say a threshold going from 0.5001 to 0.5002, shows no bracket, because both read 0.500. The canister number in the general line may probably still be undefined at load time if canisters are attached later; the bracket would then show -undefined, which needs checking against the start-up order. The baseline is taken just before the base serialiser runs, so "previous" means last handed over for saving, not confirmed on disk. The circuit creates these settings with no arguments, and a field initialised in place keeps that working.

A test should load a circuit, change one pump value, serialise, and check that the pump line holds the new text followed by the loaded text. A second serialisation without changes should give the line without the bracket. I would also pin down the empty purge list, where ItemsCount=0 must be the previous value, a routine that is deleted and later recreated across two saves, and a machine culture with a decimal comma. Finally, a test that makes the log walk throw should still get the element from the base serialiser, and the save after it should print no previous values.

@@ -1,8 +1,9 @@
 /*
  * Circuit settings for the TELREVEX dispenser that wrap the base save and load paths. Before
  * serialising, ToXElement walks the dispenser-specific settings tree and writes an info log line
- * for each part whose SaveNeeded flag is set, then hands over to the base serialiser on every
- * path. Load calls the base load; when the status is Loaded but no purge routines are present, it
+ * for each part whose SaveNeeded flag is set, adding the values last loaded or saved when they
+ * differ, then hands over to the base serialiser on every path. Load calls the base load; when the
+ * status is Loaded it remembers the values just read and, if no purge routines are present, it
  * fills in default ones. BoardIndex, BoardOutputIndex and DisplayName derive a board letter and an
  * output number from the circuit index and the pump number.
  */
@@ -10,7 +11,9 @@
 using hSharedStringsPCL;
 using hStorageManagementPCL;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace syriRo.Dispenser
@@ -22,6 +25,17 @@
     /// </summary>
     public class TELREVEXCircuitSettings : hCircuitSettings
     {
+        // Part names as printed in the saving log; they are also the keys of _LastKnownValues.
+        private const string GeneralPart = "General";
+        private const string DispenserSpecificPart = "DispenserSpecific";
+        private const string PumpSettingsPart = "PumpSettings";
+        private const string PurgeSettingsPart = "PurgeSettings";
+        private const string CapOpenedPurgeAlarmPart = "PurgeSettings-CapOpenedPurgeAlarm";
+        private const string MinimumScheduledDispensePart = "PurgeSettings-MinimumScheduledDispense";
+
+        // Printed values of each part as last loaded or saved, by part name.
+        private readonly Dictionary<string, string> _LastKnownValues = new Dictionary<string, string>();
+
         public string CircuitNumberToString
         {
             get
@@ -58,38 +72,35 @@
                 // dispenser-specific settings and this object are all flagged.
                 if (SaveNeeded)
                 {
-                    _Log.InfoFormat("Saving settings Circuit{0}-General: Status={1}, ParentCanister={2}, DispensingType={3}, IsUsed={4}", new object[] { base.PumpNumber, base.Status, base.Parent.ParentCanister != null ? (base.Parent.ParentCanister.Index + 1).ToString() : "-undefined", base.DispensingType, base.IsUsed });
+                    LogSavedPart(GeneralPart, DescribeGeneral());
                     // The as-cast yields null if the specific settings are another type; the
                     // resulting exception is caught below, which ends the logging but not the
                     // save.
                     TELREVEXDispenserSpecificCircuitSettings specificSettings = base.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings;
                     if (specificSettings.SaveNeeded)
                     {
-                        _Log.InfoFormat("Saving settings Circuit{0}-DispenserSpecific: Status={1}, PumpType={2}, HasLevelSensor={3}, LevelSensorTargetPerc={4:F5}, HasExtOutAssociation={5}", new object[] { base.PumpNumber, specificSettings.Status, specificSettings.PumpType, specificSettings.HasLevelSensor, specificSettings.LevelSensorTargetPerc, specificSettings.HasExtOutAssociation });
+                        LogSavedPart(DispenserSpecificPart, DescribeDispenserSpecific(specificSettings));
                         if (specificSettings.PumpSettings.SaveNeeded)
                         {
-                            _Log.InfoFormat("Saving settings Circuit{0}-PumpSettings: Status={1}, Acceleration={2}, Deceleration={3}, BoostTimeDSec={4}, StartStopSpeedRPM={5}", new object[] { base.PumpNumber, specificSettings.PumpSettings.Status, specificSettings.PumpSettings.AccelerationRamp, specificSettings.PumpSettings.DecelerationRamp, specificSettings.PumpSettings.BoostTimeDsec, specificSettings.PumpSettings.StartStopSpeedRpm });
+                            LogSavedPart(PumpSettingsPart, DescribePumpSettings(specificSettings));
                         }
                         if (specificSettings.PurgeSettings.SaveNeeded)
                         {
-                            // Item and step numbers in the log lines are one-based positions taken
-                            // with IndexOf plus one, so the first item prints as
-                            // PurgeSettingsItem1.
-                            _Log.InfoFormat("Saving settings Circuit{0}-PurgeSettings: Status={1}, ItemsCount={2}", base.PumpNumber, specificSettings.PurgeSettings.Status, ((Collection<TELREVEXPurgeSettingsItem>)((AbstractWithChildsClass<TELREVEXPurgeSettingsItem>)specificSettings.PurgeSettings).Childs).Count);
+                            LogSavedPart(PurgeSettingsPart, DescribePurgeSettings(specificSettings));
                             if (((AbstractWithChildsClass<TELREVEXPurgeSettingsItem>)specificSettings.PurgeSettings).HasChilds)
                             {
                                 foreach (TELREVEXPurgeSettingsItem item in ((Collection<TELREVEXPurgeSettingsItem>)((AbstractWithChildsClass<TELREVEXPurgeSettingsItem>)specificSettings.PurgeSettings).Childs))
                                 {
                                     if (item.SaveNeeded)
                                     {
-                                        _Log.InfoFormat("Saving settings Circuit{0}-PurgeSettingsItem{1}: Status={2}, Name={3}, AlarmType={4}, IsAlarmEnabled={5}, RecoverProduct={6}, StepsCount={7}", new object[] { base.PumpNumber, ((Collection<TELREVEXPurgeSettingsItem>)((AbstractWithChildsClass<TELREVEXPurgeSettingsItem>)specificSettings.PurgeSettings).Childs).IndexOf(item) + 1, item.Status, item.Name, item.AlarmTime, item.IsAlarmEnabled, item.RecoverProduct, ((Collection<TELREVEXPurgeStep>)((AbstractWithChildsClass<TELREVEXPurgeStep>)item).Childs).Count });
+                                        LogSavedPart(GetPurgeItemPart(specificSettings, item), DescribePurgeItem(item));
                                         if (((AbstractWithChildsClass<TELREVEXPurgeStep>)item).HasChilds)
                                         {
                                             foreach (TELREVEXPurgeStep step in ((Collection<TELREVEXPurgeStep>)((AbstractWithChildsClass<TELREVEXPurgeStep>)item).Childs))
                                             {
                                                 if (step.SaveNeeded)
                                                 {
-                                                    _Log.InfoFormat("Saving settings Circuit{0}-PurgeSettingsItem{1}_Step{2}: Status={3}, Repetitions={4}, FormwardAmountType={5}, FormwardAmount=({6:F3}ml, {7}steps), FormwardSpeed={8}, BackwardAmountType={9}, BackwardAmount=({10:F3}ml, {11}steps), BackwardSpeed={12}", new object[] { base.PumpNumber, ((Collection<TELREVEXPurgeSettingsItem>)((AbstractWithChildsClass<TELREVEXPurgeSettingsItem>)specificSettings.PurgeSettings).Childs).IndexOf(item) + 1, ((Collection<TELREVEXPurgeStep>)((AbstractWithChildsClass<TELREVEXPurgeStep>)item).Childs).IndexOf(step) + 1, step.Status, step.Repetitions, step.ForwardAmountType, step.ForwardMl, step.ForwardSteps, step.ForwardSpeedPerc, step.BackwardAmountType, step.BackwardMl, step.BackwardSteps, step.BackwardSpeedPerc });
+                                                    LogSavedPart(GetPurgeStepPart(specificSettings, item, step), DescribePurgeStep(step));
                                                 }
                                             }
                                         }
@@ -101,20 +112,24 @@
                             // itself is not flagged.
                             if (specificSettings.PurgeSettings.CapOpenedPurgeAlarm.SaveNeeded)
                             {
-                                _Log.InfoFormat("Saving settings Circuit{0}-PurgeSettings-CapOpenedPurgeAlarm: Status={1}, IsEnabled={2}, AlarmTime={3}", new object[] { base.PumpNumber, specificSettings.PurgeSettings.CapOpenedPurgeAlarm.Status, specificSettings.PurgeSettings.CapOpenedPurgeAlarm.IsEnabled, specificSettings.PurgeSettings.CapOpenedPurgeAlarm.AlarmTime });
+                                LogSavedPart(CapOpenedPurgeAlarmPart, DescribeCapOpenedPurgeAlarm(specificSettings));
                             }
                             if (specificSettings.PurgeSettings.MinimumScheduledDispense.SaveNeeded)
                             {
-                                _Log.InfoFormat("Saving settings Circuit{0}-PurgeSettings-MinimumScheduledDispense: Status={1}, IsEnabled={2}, AlarmTime={3}, ThresholdMl={4:F3}, DispenseMl={5:F3}, DispenseSpeedPerc={6:F3}", new object[] { base.PumpNumber, specificSettings.PurgeSettings.MinimumScheduledDispense.Status, specificSettings.PurgeSettings.MinimumScheduledDispense.IsEnabled, specificSettings.PurgeSettings.MinimumScheduledDispense.AlarmTime, specificSettings.PurgeSettings.MinimumScheduledDispense.ThresholdMl, specificSettings.PurgeSettings.MinimumScheduledDispense.DispenseMl, specificSettings.PurgeSettings.MinimumScheduledDispense.DispenseSpeedPerc });
+                                LogSavedPart(MinimumScheduledDispensePart, DescribeMinimumScheduledDispense(specificSettings));
                             }
                         }
                     }
+                    // The values being saved now are the previous ones for the next save.
+                    RememberValues(specificSettings);
                 }
             }
             catch (Exception ex)
             {
                 // Failures in the logging are swallowed so they do not stop serialisation.
                 _Log.Error("Unable to complete saving log", ex);
+                // The remembered values may no longer be the last saved ones, so drop them.
+                _LastKnownValues.Clear();
             }
             // Reached on every path, so the settings are serialised whether or not the logging
             // succeeded.
@@ -126,12 +141,17 @@
             bool res = false;
             try
             {
+                // Values of an earlier load must not survive a load that fails.
+                _LastKnownValues.Clear();
                 res = base.Load();
                 // Defaults are added only when the base reports the Loaded status; the return
                 // value stays the base result.
                 if (base.Status == E_SynchronizableItemStatus.Loaded)
                 {
                     TELREVEXDispenserSpecificCircuitSettings specificSettings = base.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings;
+                    // Taken before any defaults are created, so the saving log compares with what
+                    // was really loaded.
+                    RememberValues(specificSettings);
                     // An empty purge list after a load is replaced with default routines; an
                     // existing list, even with a single item, is left as it is.
                     if (!((AbstractWithChildsClass<TELREVEXPurgeSettingsItem>)specificSettings.PurgeSettings).HasChilds)
@@ -158,6 +178,118 @@
             // Passes this object so the new specific settings can reach the circuit through
             // ParentCircuit.
             return new TELREVEXDispenserSpecificCircuitSettings(this);
+        }
+
+        /// <summary>
+        /// Writes the saving line of one part, followed by its last known values when they differ.
+        /// </summary>
+        private void LogSavedPart(string partName, string values)
+        {
+            string previousValues;
+            if (_LastKnownValues.TryGetValue(partName, out previousValues) && previousValues != values)
+            {
+                _Log.InfoFormat("Saving settings Circuit{0}-{1}: {2} [previous: {3}]", new object[] { base.PumpNumber, partName, values, previousValues });
+            }
+            else
+            {
+                _Log.InfoFormat("Saving settings Circuit{0}-{1}: {2}", new object[] { base.PumpNumber, partName, values });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last known values with the current ones of every part, dirty or not.
+        /// </summary>
+        private void RememberValues(TELREVEXDispenserSpecificCircuitSettings specificSettings)
+        {
+            // Rebuilt from scratch so that deleted purge items and steps are forgotten.
+            _LastKnownValues.Clear();
+            try
+            {
+                _LastKnownValues[GeneralPart] = DescribeGeneral();
+                _LastKnownValues[DispenserSpecificPart] = DescribeDispenserSpecific(specificSettings);
+                _LastKnownValues[PumpSettingsPart] = DescribePumpSettings(specificSettings);
+                _LastKnownValues[PurgeSettingsPart] = DescribePurgeSettings(specificSettings);
+                foreach (TELREVEXPurgeSettingsItem item in GetPurgeItems(specificSettings))
+                {
+                    _LastKnownValues[GetPurgeItemPart(specificSettings, item)] = DescribePurgeItem(item);
+                    foreach (TELREVEXPurgeStep step in GetPurgeSteps(item))
+                    {
+                        _LastKnownValues[GetPurgeStepPart(specificSettings, item, step)] = DescribePurgeStep(step);
+                    }
+                }
+                _LastKnownValues[CapOpenedPurgeAlarmPart] = DescribeCapOpenedPurgeAlarm(specificSettings);
+                _LastKnownValues[MinimumScheduledDispensePart] = DescribeMinimumScheduledDispense(specificSettings);
+            }
+            catch (Exception ex)
+            {
+                // Parts not reached are simply logged without previous values.
+                _Log.Error("Unable to remember settings values", ex);
+            }
+        }
+
+        private static Collection<TELREVEXPurgeSettingsItem> GetPurgeItems(TELREVEXDispenserSpecificCircuitSettings specificSettings)
+        {
+            AbstractWithChildsClass<TELREVEXPurgeSettingsItem> parent = (AbstractWithChildsClass<TELREVEXPurgeSettingsItem>)specificSettings.PurgeSettings;
+            return parent.HasChilds ? (Collection<TELREVEXPurgeSettingsItem>)parent.Childs : new Collection<TELREVEXPurgeSettingsItem>();
+        }
+
+        private static Collection<TELREVEXPurgeStep> GetPurgeSteps(TELREVEXPurgeSettingsItem item)
+        {
+            AbstractWithChildsClass<TELREVEXPurgeStep> parent = (AbstractWithChildsClass<TELREVEXPurgeStep>)item;
+            return parent.HasChilds ? (Collection<TELREVEXPurgeStep>)parent.Childs : new Collection<TELREVEXPurgeStep>();
+        }
+
+        // Item and step numbers are one-based positions, so the first item is PurgeSettingsItem1.
+        private static string GetPurgeItemPart(TELREVEXDispenserSpecificCircuitSettings specificSettings, TELREVEXPurgeSettingsItem item)
+        {
+            return "PurgeSettingsItem" + (GetPurgeItems(specificSettings).IndexOf(item) + 1).ToString();
+        }
+
+        private static string GetPurgeStepPart(TELREVEXDispenserSpecificCircuitSettings specificSettings, TELREVEXPurgeSettingsItem item, TELREVEXPurgeStep step)
+        {
+            return GetPurgeItemPart(specificSettings, item) + "_Step" + (GetPurgeSteps(item).IndexOf(step) + 1).ToString();
+        }
+
+        // The Describe methods use the invariant culture, so the text does not depend on the
+        // machine.
+        private string DescribeGeneral()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Status={0}, ParentCanister={1}, DispensingType={2}, IsUsed={3}", new object[] { base.Status, base.Parent.ParentCanister != null ? (base.Parent.ParentCanister.Index + 1).ToString() : "-undefined", base.DispensingType, base.IsUsed });
+        }
+
+        private static string DescribeDispenserSpecific(TELREVEXDispenserSpecificCircuitSettings specificSettings)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Status={0}, PumpType={1}, HasLevelSensor={2}, LevelSensorTargetPerc={3:F5}, HasExtOutAssociation={4}", new object[] { specificSettings.Status, specificSettings.PumpType, specificSettings.HasLevelSensor, specificSettings.LevelSensorTargetPerc, specificSettings.HasExtOutAssociation });
+        }
+
+        private static string DescribePumpSettings(TELREVEXDispenserSpecificCircuitSettings specificSettings)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Status={0}, Acceleration={1}, Deceleration={2}, BoostTimeDSec={3}, StartStopSpeedRPM={4}", new object[] { specificSettings.PumpSettings.Status, specificSettings.PumpSettings.AccelerationRamp, specificSettings.PumpSettings.DecelerationRamp, specificSettings.PumpSettings.BoostTimeDsec, specificSettings.PumpSettings.StartStopSpeedRpm });
+        }
+
+        private static string DescribePurgeSettings(TELREVEXDispenserSpecificCircuitSettings specificSettings)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Status={0}, ItemsCount={1}", new object[] { specificSettings.PurgeSettings.Status, GetPurgeItems(specificSettings).Count });
+        }
+
+        private static string DescribePurgeItem(TELREVEXPurgeSettingsItem item)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Status={0}, Name={1}, AlarmType={2}, IsAlarmEnabled={3}, RecoverProduct={4}, StepsCount={5}", new object[] { item.Status, item.Name, item.AlarmTime, item.IsAlarmEnabled, item.RecoverProduct, GetPurgeSteps(item).Count });
+        }
+
+        private static string DescribePurgeStep(TELREVEXPurgeStep step)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Status={0}, Repetitions={1}, FormwardAmountType={2}, FormwardAmount=({3:F3}ml, {4}steps), FormwardSpeed={5}, BackwardAmountType={6}, BackwardAmount=({7:F3}ml, {8}steps), BackwardSpeed={9}", new object[] { step.Status, step.Repetitions, step.ForwardAmountType, step.ForwardMl, step.ForwardSteps, step.ForwardSpeedPerc, step.BackwardAmountType, step.BackwardMl, step.BackwardSteps, step.BackwardSpeedPerc });
+        }
+
+        private static string DescribeCapOpenedPurgeAlarm(TELREVEXDispenserSpecificCircuitSettings specificSettings)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Status={0}, IsEnabled={1}, AlarmTime={2}", new object[] { specificSettings.PurgeSettings.CapOpenedPurgeAlarm.Status, specificSettings.PurgeSettings.CapOpenedPurgeAlarm.IsEnabled, specificSettings.PurgeSettings.CapOpenedPurgeAlarm.AlarmTime });
+        }
+
+        private static string DescribeMinimumScheduledDispense(TELREVEXDispenserSpecificCircuitSettings specificSettings)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Status={0}, IsEnabled={1}, AlarmTime={2}, ThresholdMl={3:F3}, DispenseMl={4:F3}, DispenseSpeedPerc={5:F3}", new object[] { specificSettings.PurgeSettings.MinimumScheduledDispense.Status, specificSettings.PurgeSettings.MinimumScheduledDispense.IsEnabled, specificSettings.PurgeSettings.MinimumScheduledDispense.AlarmTime, specificSettings.PurgeSettings.MinimumScheduledDispense.ThresholdMl, specificSettings.PurgeSettings.MinimumScheduledDispense.DispenseMl, specificSettings.PurgeSettings.MinimumScheduledDispense.DispenseSpeedPerc });
         }
 
         public override int BoardIndex
